The QR text in the mail for an approved document always uses the verification address of the environment the company is in at the moment of mailing. If a document was approved during enablement and is mailed after the move to production, its CUFE is attached to an address that probably does not know it. Code that prepares the mail should be able to state the document's own environment. Where none is stated, the result must stay as it is today.

GetDocInfoForMailingAsync reads the document's number, prefix, date, type name and FaceUUID, which the query returns as QrCode. It then puts a verification address in front of that value. The address comes from the company record: FACE_UrlBaseQrCode when GetAmbienteFacturacion answers Ambiente.Produccion, and FACE_UrlBaseQrCodeHabilitacion for anything else. So the environment is a property of the company at the moment of mailing, while the CUFE belongs to a document that may have been approved earlier, under the other environment.

That mismatch is the gap. Suppose the production address is "P/", the enablement address is "H/", and a document approved during enablement has the CUFE "abc123". Once the company is in production, the present lines give "P/abc123", and the signature, which takes only the document id and the connection, leaves no way to ask for anything else. DIAN probably keeps the two environments apart, so whoever scans that code would not find the document. The same happens the other way round if a company goes back to enablement and mails an older production document.

I want the caller to be able to say which environment applies, so I give the method an optional nullable Ambiente that defaults to null. With the enablement environment stated, the example gives "H/abc123"; with Ambiente.Produccion stated, or with nothing stated while the company is in production, it gives "P/abc123". I considered deriving the environment from the document itself, but the query selects nothing that records it, and guessing from the date would need to know when the company switched. A plain boolean would also work, but the code already speaks in terms of Ambiente, and a bare true at a call site says little.

The choice of address moves into its own small helper, GetUrlBaseQrForMailingAsync, so that the mailing method keeps to the document and the helper holds the one rule about environments. The rule itself keeps its shape: Ambiente.Produccion selects the production address and every other value selects the enablement one. The company record is still read first, through the same Cache call, and GetAmbienteFacturacion is only awaited when no environment is stated, because its answer would otherwise be thrown away.

The existing callers pass just a document id and a connection, so they compile unchanged and get the text they get today. Nothing passes an environment yet; this makes the choice available, and a mailing path that knows the document's environment has to supply it. When the document is not found, the method still returns null without looking up any address, whatever environment is stated. The joining and trimming of the address and the CUFE also stay as they are, so a blank address behaves exactly as before.

A test should pin down three cases for a company in production: nothing stated gives the production address, the enablement environment stated gives the enablement address, and production stated gives the production address. Repeating them with the company in enablement shows that a stated environment wins in both directions. One more case with an unknown document id should still return null.

@@ -37,7 +37,13 @@
         /// The document's number, prefix, date and type name for the mail body, and its QR text: the
         /// company's DIAN verification address (production or enablement) followed by the CUFE.
         /// </summary>
-        static async Task<InfoDocForMail> GetDocInfoForMailingAsync(string idDoc, DapperContext dpCx)
+        /// <param name="idDoc">The document to describe.</param>
+        /// <param name="dpCx">The connection the lookups run on.</param>
+        /// <param name="ambiente">
+        /// The environment the document was approved in, for documents mailed after the company
+        /// changed environment; when null, the company's current environment decides the address.
+        /// </param>
+        static async Task<InfoDocForMail> GetDocInfoForMailingAsync(string idDoc, DapperContext dpCx, Ambiente? ambiente = null)
         {
             var info = await dpCx.QueryFirstOrDefaultAsync<InfoDocForMail>(
                 @"select enc.NumDocumentonumero, td.StrPrefijoDocumento, enc.DatFechaDocumento, td.StrNombreDocumento, enc.FaceUUID as QrCode
@@ -46,11 +52,23 @@
     where enc.StrIdDocumento = @idDoc", new { idDoc });
             if (info != null)
             {
-                var empresa = await Cache.GetAsync<FACE_InfoEmpresa>(0, dpCx);
-                var urlBase = await GetAmbienteFacturacion(dpCx) == Ambiente.Produccion ? empresa.FACE_UrlBaseQrCode : empresa.FACE_UrlBaseQrCodeHabilitacion;
+                var urlBase = await GetUrlBaseQrForMailingAsync(dpCx, ambiente);
                 info.QrCode = (urlBase + info.QrCode)?.Trim();
             }
             return info;
         }
+
+        /// <summary>
+        /// The company's DIAN verification address for the given environment, or for the company's
+        /// current one when none is given. Anything but production uses the enablement address.
+        /// </summary>
+        static async Task<string> GetUrlBaseQrForMailingAsync(DapperContext dpCx, Ambiente? ambiente)
+        {
+            var empresa = await Cache.GetAsync<FACE_InfoEmpresa>(0, dpCx);
+            var ambienteQr = ambiente ?? await GetAmbienteFacturacion(dpCx);
+            return ambienteQr == Ambiente.Produccion
+                ? empresa.FACE_UrlBaseQrCode
+                : empresa.FACE_UrlBaseQrCodeHabilitacion;
+        }
     }
 }
